The folder tree loses folders when more than one level is missing. If a finished upload or copy lands several new folders deep, only the topmost new folder shows up. A folder moved below a parent the tree does not hold yet vanishes, and a restored recycle-bin folder is not shown if any folder on its original path is gone.

The tree should end up with the whole path in all three cases. Folder names differing only in case should not break this, a moved folder must not be listed twice, and search results should not gain stray folders.

There are three places that hang a folder into the tree, and each gives up as soon as more than one level is absent. The finished-task walk queues its additions in an order that defeats itself, the graft for moved folders drops the folder when a step is missing, and the restore helper breaks out of its loop at the first unknown segment. They share one need: get from a known folder down to a target and create whatever is absent on the way.

The finished-task walk is the subtlest. It climbs from the item's parent towards the shown folder and calls BeginInvoke for each missing link as it meets it, so the deepest link is queued first. Queued calls at the same priority run in order, which means the child is handled before the folder it belongs in exists.

Take "A" shown and an item whose parent is "A\B\C", with neither B nor C known. The present lines queue C under B, then B under A. When the first call runs, FindParentFolder(B) probably returns null, because B is not in the tree yet, and B is not a RootItem, so nothing happens. The second call then creates B. The tree ends as A with an empty B, and C is gone until something reloads it.

Simply reversing the queue would be the smallest cure, but it leaves each call resolving its parent from scratch through FindParentFolder, and I would have to assume that lookup recognises a folder created a moment earlier. I prefer one queued call that resolves only the top parent and then carries the actual tree node down from step to step. That needs no second lookup, and nothing else can slip in between the levels.

So the walk in the handler only remembers the highest parent with a missing child. For the example it sees C missing under B, then B missing under A, and stops at A; topParent is A. It queues FileAcitvityHandler_TaskFinished_AddChildFolder with A and C. That method climbs from C to A by RelativePath, gets the titles B and C in that order, and ensures each in turn. If no link is missing, topParent stays null and nothing is queued, as today.

I keep that method's name and its two parameters. For a direct parent and child it does what it does now, since the list of titles then holds just the one. MainWindowState is a partial class, so another part could conceivably call it, and widening its meaning is safer than replacing it.

The graft for moved folders has a worse outcome, because the handler takes the folder out of the tree first. AddFolderItemToFoldersTree then descends by exact title, and a missing step leaves _folderItem null. Moving D into "A\B" while the tree has no B therefore removes D and never puts it back. With the new lines B is created under A and D is attached to it.

That descent now changes collections, so it has to run inside the dispatcher delegate rather than before it. The lookup of the root by Type and Title stays outside. It is the one step that can still legitimately find nothing, and inventing a storage root would be wrong, so that case still adds nothing. Any failure of the root's SingleOrDefault also surfaces where it does now instead of inside a dispatcher operation.

Since the destination may already hold the moved folder by the time the delegate runs, for instance after a reload, I check for an entry with the identical title before adding. This check is deliberately case-sensitive: on a storage that allows both "docs" and "Docs", moving one beside the other is valid and must still show both.

For restoring, consider OriginalPath "A/B/C" with Title "C", where A exists and B does not. Today the loop finds A, fails on B, sets currentFolder to null and breaks, so no folder appears. With the change B is created under A and C under B; if A has the URL "root/A" and the separator is "/", they become "root/A/B" and "root/A/B/C". The new B takes the delete time for its four dates, just as the restored folder already does, because nothing better is known there.

Creating missing segments makes empty ones dangerous. A path such as "/A/C" splits into an empty string, "A" and "C"; today the empty title is not found and the restore silently stops. I skip empty segments while walking, but only after leaving off the last one, so a path with a trailing separator walks exactly the folders it walks today.

Title matching needs care once we walk through several levels. The present SingleOrDefault with a case-insensitive comparison throws if "docs" and "Docs" sit side by side, and the moved-folder walk misses on case alone. A small shared lookup prefers the exact title and falls back to one that differs only in case. It keeps the forgiving match and stops two similar names from aborting the work.

The shared creation step also keeps the file list in line when the parent is the shown folder. Because moved folders now reach this step too, it must not drop a folder into a list of search results, so it checks IsStorageSearchMode, and it tolerates there being no current folder. The separator is read once from the resolved node and handed down, which avoids relying on Root of a folder created a moment before. The restore path stays apart, since it sets dates and does not mark folders as synced.

Tests should pin down the two-level case, expecting A, B, C in order and no duplicates when two files from the same new folder finish one after the other. They should also cover a move into an absent parent, a move where the same title is already present, a restore with a missing middle segment and a leading separator, and siblings differing in case. One point still has to be checked: if the tree loads children lazily, a folder added under an unloaded parent must not make that parent look complete, though the present code already adds under such parents when only one level is missing.

@@ -6,7 +6,8 @@
  * folderAutoRefresh object at the current folder before asking it to run, and its AutoRefresh
  * handler re-selects the current folder while keeping the selected files. Most tree and list edits
  * are queued onto the application dispatcher rather than made inline. Helpers graft moved folders
- * and restored recycle-bin folders into the folder tree.
+ * and restored recycle-bin folders into the folder tree. Folders missing on the way to a target are
+ * created from the top down, so that each one finds its parent already in place.
  */
 using DorviVio.Desktop.UI.Core;
 using DorviVio.Windows.Common;
@@ -125,6 +126,8 @@
                                 var _oldParent = item.Parent;
                                 foreach (var _dir in items.FindAll(s => s is FolderItem).Cast<FolderItem>())
                                 {
+                                    // The folder leaves the tree before it is grafted back, so the
+                                    // graft creates whatever is missing above its new place.
                                     RemoveFolderItemFromFoldersTree(_dir);
                                     if (_oldParent != null)
                                         AddFolderItemToFoldersTree(_oldParent, _dir);
@@ -163,25 +166,30 @@
                                 #region Ensure folders exitstence
 
                                 // For an item below the shown folder (the trailing backslash keeps
-                                // "A" from matching "AB"), the walk climbs from its parent. For
-                                // example, with "A" shown and the parent "A\B\C", it queues C
-                                // under B and then B under A if they are missing, and stops at A.
-                                var _storageItem = storageItem;
-                                var parent = storageItem.Parent;
-                                while (parent != null && (parent as StorageItem).RelativePath != (CurrentFolder as StorageItem).RelativePath)
-                                {
-                                    _storageItem = parent;
-                                    parent = parent.Parent;
-                                    if (parent != null && _storageItem is FolderItem
-                                        && parent.Folders.SingleOrDefault(f => (f as StorageItem).Title.Equals(_storageItem.Title, StringComparison.InvariantCultureIgnoreCase)) == null)
-                                    {
-                                        // The add runs later through BeginInvoke, so the check
-                                        // above can miss other pending adds; the callee checks
-                                        // again before adding.
-                                        Application.Current?.Dispatcher?.BeginInvoke(
-                                            new Action<FolderItem, FolderItem>(FileAcitvityHandler_TaskFinished_AddChildFolder),
-                                            new object[] { parent, _storageItem });
-                                    }
+                                // "A" from matching "AB"), the walk climbs from its parent and
+                                // remembers the highest folder that lacks a child on the way. For
+                                // example, with "A" shown and the parent "A\B\C", that is A when B
+                                // is missing, and B when only C is missing.
+                                var shownPath = (CurrentFolder as StorageItem).RelativePath;
+                                var deepestFolder = storageItem.Parent as FolderItem;
+                                FolderItem topParent = null;
+                                var child = deepestFolder;
+                                while (child != null && child.RelativePath != shownPath)
+                                {
+                                    var parent = child.Parent as FolderItem;
+                                    if (parent != null && FindTreeChildFolder(parent, child.Title) == null)
+                                        topParent = parent;
+                                    child = parent;
+                                }
+
+                                if (topParent != null)
+                                {
+                                    // One call adds the whole path below topParent, so no folder is
+                                    // handled before its parent. It runs later through BeginInvoke,
+                                    // so the callee checks every level again before adding.
+                                    Application.Current?.Dispatcher?.BeginInvoke(
+                                        new Action<FolderItem, FolderItem>(FileAcitvityHandler_TaskFinished_AddChildFolder),
+                                        new object[] { topParent, deepestFolder });
                                 }
                                 #endregion
                             }
@@ -280,55 +288,133 @@
         }
 
         /// <summary>
-        /// Add child folder to parent childs and child view in the tree view
-        /// </summary>
-        /// <param name="parent">Parent folder</param>
-        /// <param name="child">Child folder</param>
+        /// Add child folder, and every missing folder between it and the parent, to the tree view
+        /// </summary>
+        /// <param name="parent">Parent folder, directly or further above the child</param>
+        /// <param name="child">Deepest folder that has to exist</param>
         private void FileAcitvityHandler_TaskFinished_AddChildFolder(FolderItem parent, FolderItem child)
         {
             #region ensure again
-            // This runs later from the dispatcher queue, so parent and child are resolved and
-            // checked again rather than trusted.
-            var childItem = child;
+            // This runs later from the dispatcher queue, so the parent is resolved again and every
+            // level below it is checked again rather than trusted.
             var folderItem = FindParentFolder(parent);
             // When FindParentFolder finds nothing and the parent is a root, the root itself serves
             // as the target.
             if (folderItem == null && parent is RootItem)
                 folderItem = parent;
-            if (folderItem != null && folderItem.Folders.SingleOrDefault(f => f.Title.Equals(childItem.Title, StringComparison.InvariantCultureIgnoreCase)) == null)
-            {
-                // FileUrl is the parent's URL, then the separator, then the title; for example
-                // "root/A", "/" and "B" give "root/A/B". string.Concat treats a null separator as
-                // empty.
-                var folder = new FolderItem(childItem.Title)
-                {
-                    FileUrl = string.Concat(folderItem.FileUrl, folderItem.Root.StorageInfo?.PathSeparator, childItem.Title),
-                    Parent = folderItem,
-                    IsSynced = true,
+            if (folderItem != null)
+            {
+                // Collects the titles below the parent, topmost first; for example, parent "A" and
+                // child "A\B\C" give [B, C].
+                var titles = new List<string>();
+                var folder = child;
+                while (folder != null && folder.RelativePath != parent.RelativePath)
+                {
+                    titles.Insert(0, folder.Title);
+                    folder = folder.Parent as FolderItem;
+                }
+
+                // Each step continues from the tree folder that the previous step found or created.
+                var pathSeparator = folderItem.Root.StorageInfo?.PathSeparator;
+                foreach (var title in titles)
+                {
+                    folderItem = EnsureTreeChildFolder(folderItem, title, pathSeparator);
+                }
+            }
+            #endregion
+        }
+
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Finds a direct child folder by its title
+        /// </summary>
+        /// <param name="parent">Folder to look in</param>
+        /// <param name="title">Title of the child folder</param>
+        /// <returns>The child folder, or null if there is none</returns>
+        private static FolderItem FindTreeChildFolder(FolderItem parent, string title)
+        {
+            // An exact title wins; otherwise a title that differs only in case is accepted, so
+            // that "docs" and "Docs" side by side are both reachable.
+            return parent.Folders.FirstOrDefault(f => f.Title == title)
+                ?? parent.Folders.FirstOrDefault(f => string.Equals(f.Title, title, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the child folder with the given title and creates it if it is missing.
+        /// Has to be called on the dispatcher.
+        /// </summary>
+        /// <param name="parent">Folder of the tree view</param>
+        /// <param name="title">Title of the child folder</param>
+        /// <param name="pathSeparator">Path separator of the storage</param>
+        /// <returns>The found or created child folder</returns>
+        private FolderItem EnsureTreeChildFolder(FolderItem parent, string title, string pathSeparator)
+        {
+            var existing = FindTreeChildFolder(parent, title);
+            if (existing != null)
+                return existing;
+
+            // FileUrl is the parent's URL, then the separator, then the title; for example
+            // "root/A", "/" and "B" give "root/A/B". string.Concat treats a null separator as
+            // empty.
+            var folder = new FolderItem(title)
+            {
+                FileUrl = string.Concat(parent.FileUrl, pathSeparator, title),
+                Parent = parent,
+                IsSynced = true,
+                IsShareFolderSupported = IsShareFolderSupported
+            };
+            parent.Folders.Add(folder);
+
+            // The new folder is also listed only when its parent is the shown folder and no entry
+            // with that title exists yet; search results are left alone.
+            if (!IsStorageSearchMode
+                && CurrentFolder is StorageItem shownFolder && parent.RelativePath == shownFolder.RelativePath
+                && !FilesList.Any(f => string.Equals(f.Title, title, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                FilesList.Add(folder);
+            }
+
+            // The overlay update is started but not awaited.
+            _ = folder.UpdateOverlayIcon(true, false);
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the child folder with the given title and creates it for a restored item if it
+        /// is missing.
+        /// </summary>
+        /// <param name="parent">Folder of the tree view</param>
+        /// <param name="title">Title of the child folder</param>
+        /// <param name="recycleBinItem">Item being restored</param>
+        /// <returns>The found or created child folder</returns>
+        private FolderItem RestoreTreeChildFolder(FolderItem parent, string title, RecycleBinItem recycleBinItem)
+        {
+            var folder = FindTreeChildFolder(parent, title);
+            // All four timestamps take the delete time because no other dates are available here.
+            if (folder == null)
+            {
+                folder = new FolderItem(title)
+                {
+                    Parent = parent,
+                    Modified = recycleBinItem.DeleteTime,
+                    Created = recycleBinItem.DeleteTime,
+                    ServerModified = recycleBinItem.DeleteTime,
+                    ServerCreated = recycleBinItem.DeleteTime,
+                    FileUrl = string.Concat(parent.FileUrl, recycleBinItem.Root.StorageInfo.PathSeparator, title),
                     IsShareFolderSupported = IsShareFolderSupported
                 };
-
-                folderItem.Folders.Add(folder);
-                // The new folder is also listed only when its parent is the shown folder and no
-                // entry with that title exists yet.
-                if (folderItem.RelativePath == (CurrentFolder as StorageItem).RelativePath && FilesList.SingleOrDefault(f => f.Title.Equals(folder.Title, StringComparison.InvariantCultureIgnoreCase)) == null)
-                {
-                    FilesList.Add(folder);
-                }
-                // The overlay update is started but not awaited.
-                _ = folder.UpdateOverlayIcon(true, false);
-
-            }
-            #endregion
-        }
-
-
-        #endregion
-
-        #region helpers
+                parent.Folders.Add(folder);
+            }
+            return folder;
+        }
 
         /// <summary>
         ///  Adds a local cloned tree-view item to the client's foldersTree watching on specified type.
+        ///  Folders missing between the root and the destination are created.
         /// </summary>
         /// <param name="destFolder"> folder that folderItem will be appended in this folder destination</param>
         /// <param name="folderItem">Cloned object to be appended as a child item to the foldersTree local list</param>
@@ -347,25 +433,30 @@
             if (treeItems.Count > 0 && treeItems[0] is RootItem)
             {
                 var rootItem = treeItems[0] as RootItem;
-                // The matching root in FoldersTree is found by Type and Title, and the walk then
-                // descends by exact, case-sensitive titles; any missing step leaves _folderItem
-                // null and nothing is added.
+                // The matching root in FoldersTree is found by Type and Title; without it nothing
+                // is added, because a root is never created here.
                 FolderItem _folderItem = FoldersTree.SingleOrDefault(r => r.Type == rootItem.Type && r.Title == rootItem.Title);
-                for (int i = 1; i < treeItems.Count && _folderItem != null; i++)
-                {
-                    _folderItem = _folderItem.Folders.SingleOrDefault(f => f.Title == treeItems[i].Title);
-                }
-
                 if (_folderItem != null)
                 {
                     Application.Current?.Dispatcher
                     ?.InvokeAsync(
                     delegate
                     {
-                        // The parent is reassigned and the folder attached on the dispatcher, so
-                        // the tree collection changes there.
+                        // The walk down creates missing folders, the parent is reassigned and the
+                        // folder attached on the dispatcher, so the tree collections change there.
+                        var pathSeparator = _folderItem.Root.StorageInfo?.PathSeparator;
+                        for (int i = 1; i < treeItems.Count; i++)
+                        {
+                            _folderItem = EnsureTreeChildFolder(_folderItem, treeItems[i].Title, pathSeparator);
+                        }
+
                         folderItem.Parent = _folderItem;
-                        _folderItem.Folders.Add(folderItem);
+                        // The destination may already hold the folder, for example after a reload.
+                        // Titles that differ in case are separate folders here.
+                        if (!_folderItem.Folders.Any(f => f.Title == folderItem.Title))
+                        {
+                            _folderItem.Folders.Add(folderItem);
+                        }
                     });
                 }
             }
@@ -373,6 +464,7 @@
 
         /// <summary>
         /// Adds a local cloned restoring tree-view item to the client's foldersTree.
+        /// Folders missing on its original path are created.
         /// </summary>
         /// <param name="recycleBinItem">restoring the original deleted(moved/renamed) item</param>
         public void AddRestoredItemToFoldersTree(RecycleBinItem recycleBinItem)
@@ -384,38 +476,14 @@
             // instead. For example, "A/B/C" walks A then B.
             var folders = recycleBinItem.OriginalPath.Split(rootItem.StorageInfo.PathSeparator.ToArray());
             var currentFolder = (FolderItem)rootItem;
-            if (folders.Length > 1)
-            {
-                foreach (var folderName in folders.ToList().Take(folders.Length - 1))
-                {
-                    // If a segment is not found, currentFolder becomes null, and the walk stops.
-                    currentFolder = currentFolder.Folders.SingleOrDefault(f => f.Title.Equals(folderName, StringComparison.InvariantCultureIgnoreCase));
-                    if (currentFolder == null)
-                        break;
-                }
-            }
-
-            if (currentFolder != null)
-            {
-                var folderName = recycleBinItem.Title;
-                var restored = currentFolder.Folders.SingleOrDefault(f => f.Title.Equals(folderName, StringComparison.InvariantCultureIgnoreCase));
-                // A folder is created only if none with that title exists; all four timestamps
-                // take the delete time because no other dates are available here.
-                if (restored == null)
-                {
-                    restored = new FolderItem(folderName)
-                    {
-                        Parent = currentFolder,
-                        Modified = recycleBinItem.DeleteTime,
-                        Created = recycleBinItem.DeleteTime,
-                        ServerModified = recycleBinItem.DeleteTime,
-                        ServerCreated = recycleBinItem.DeleteTime,
-                        FileUrl = string.Concat(currentFolder.FileUrl, rootItem.StorageInfo.PathSeparator, folderName),
-                        IsShareFolderSupported = IsShareFolderSupported
-                    };
-                    currentFolder.Folders.Add(restored);
-                }
-            }
+            // Empty segments, such as the one before a leading separator, name no folder and are
+            // skipped. A segment that is not found is created, and the walk goes on from there.
+            foreach (var folderName in folders.Take(folders.Length - 1).Where(s => s.Length > 0))
+            {
+                currentFolder = RestoreTreeChildFolder(currentFolder, folderName, recycleBinItem);
+            }
+
+            RestoreTreeChildFolder(currentFolder, recycleBinItem.Title, recycleBinItem);
         }
 
         #endregion
